The shared lookup behind the two live claim queries is hard to follow. One generic method refuses bad requests, runs the collection, reads the stored copy back and decides what the caller is told, although most of that has nothing to do with the result type. The month resolution also reads the same input more than once. Please restructure this so that request checking and the final answer each stand on their own and nothing is parsed or passed around needlessly. This is cleanup only: messages, check order, default spans and the public methods must stay exactly as they are.

RunAsync is the one path behind both public lookups, and it carries several jobs at once. It refuses a request without an institution number, refuses one without the "CollectTransfer" consent, resolves the months, opens a session, collects, disposes the session, reads the stored copy and then turns the collector's outcome into an answer. Each step is short, but a reader has to hold all of them together to see where a given message comes from.

The generic parameter makes this heavier than it needs to be. The three refusals before the connection are plain strings, yet each is wrapped separately in ClaimResult<T>.Fail, because they sit in a method that is generic in T. Nothing about an institution number, a consent or a month range depends on whether the caller wants ResPushClaimProgress or ResPushUnclaimed. The type matters only for the stored read and the value finally returned.

There is already a fitting shape for the refusals. ResolveMonths returns a tuple of Months and Error, and RunAsync turns a non-null Error into a failure. If the institution and consent checks answer in that same shape, all three refusals collapse into one test. So I introduce CheckRequest, which performs the two checks and then returns whatever ResolveMonths says. It has to be an instance method because it asks _consents, but it needs no type parameter.

The order inside CheckRequest is the part to be careful with. Today a blank institution number is answered first, then a missing consent, and only then are the months looked at. A caller who sends " " as the institution together with "2024-1" as the start month gets "등록된 인증서가 없습니다." under the present lines, not the complaint about the month format. CheckRequest tests the institution first as well, so the same input yields the same text and the month string is never parsed. The consent repository is likewise not asked about a blank institution.

I consider resolving the months in each public method and handing RunAsync the finished list, which would shorten its parameter list further. I reject that because it moves month parsing ahead of the institution and consent checks. It would also run that work outside the async method, so an exception there would surface from the call itself and not through the returned task. Keeping the call to CheckRequest inside RunAsync avoids both differences.

The other end of RunAsync gets the same treatment. Once the stored copy has been read, what remains is a pure decision over two values, the saved result and the ClaimCollector.Result. It needs neither the session nor the services, so it becomes a static MergeSaved. The rule that full success returns the stored result untouched becomes the first statement of that method. RunAsync then ends in a single return that reads the stored copy and passes it on, and the read still happens whether or not collection succeeded.

The session handling itself stays in RunAsync. Moving the open and the collection out together would need a way to report either an open failure or a collector result, which means another tuple and another error check for one caller. That adds more shape than it removes. The disposal before the stored read is also easiest to see when both stand in the same method, and the stored read remains after it.

The reader delegate is also wider than necessary. RunAsync receives institutionNo, hands it to readSaved, and both lambdas pass it straight on to _saved. The public methods already have that value in scope, so the lambdas can capture it and take only the first and last month. I keep them as lambdas and do not convert to method groups, since that would rest on the exact signatures of GetSavedProgress and GetSavedUnclaimed, including any optional parameters. The calls to those two methods keep the same three arguments.

In ResolveMonths the two fallback expressions mirror each other, and each may parse both strings. With fromMonth "202403" and a blank toMonth, the start is read from "202403"; the end then tries the blank, gets null and parses "202403" again, three parses in all. With the new lines each string is parsed once, giving 1 March 2024 and null, and the coalescing in either direction makes both bounds 1 March 2024. The result is the same single month, and the fallback is now visible as a choice between two values.

When neither side parses, for example "abc" and "xyz", the present lines make four attempts and arrive at two nulls. The new lines make two attempts, and the null check below still answers with the yyyyMM format message. The baseDate local goes too, because only the branch with both sides blank uses it; today ?? DateTime.Now moves to that call, so an explicit range no longer reads the clock for nothing. The signature of ResolveMonths stays as it is, since its today parameter is meant for tests and other code in the assembly may well call it.

Outside this class little can be affected. The local API router takes a delegate over ClaimLiveService, and the container registers the type as itself, so the constructor and the two public signatures have to remain unchanged, and they do. Comments need attention as well: the summary on RunAsync says that readSaved receives the institution number and describes the order of the checks, so the first statement is corrected and the second moves to CheckRequest, where it is now true.

Tests should pin down the behaviour that this rearrangement could disturb. A blank institution with a malformed month should give the certificate message, and a refused consent with a malformed month should give the consent message. For ResolveMonths, one side given, one side malformed and both malformed cover the fallback, and a fixed today covers the default span. A lookup whose collection succeeds should return the very object the stored reader gave, even when that object carries no data.

@@ -45,35 +45,25 @@
             string institutionNo, string? fromMonth, string? toMonth,
             CancellationToken ct = default)
             => RunAsync<ResPushClaimProgress>(institutionNo, fromMonth, toMonth, 1, ct,
-                readSaved: (inst, from, to) => _saved.GetSavedProgress(inst, from, to));
+                readSaved: (from, to) => _saved.GetSavedProgress(institutionNo, from, to));
 
         /// <summary>미청구·반송·불능·안내 사항. 조회 년월을 생략하면 기본 구간 두 달.</summary>
         public Task<ClaimResult<ResPushUnclaimed>> GetUnclaimedAsync(
             string institutionNo, string? fromMonth, string? toMonth,
             CancellationToken ct = default)
             => RunAsync<ResPushUnclaimed>(institutionNo, fromMonth, toMonth, 2, ct,
-                readSaved: (inst, from, to) => _saved.GetSavedUnclaimed(inst, from, to));
+                readSaved: (from, to) => _saved.GetSavedUnclaimed(institutionNo, from, to));
 
         /// <summary>
-        /// readSaved receives the institution number and the first and last resolved months. The
-        /// checks run in order, so a missing institution or consent fails before any month parsing
-        /// or connection.
+        /// readSaved receives the first and last resolved months; the institution number is already
+        /// bound by the caller. A refused request returns before any connection.
         /// </summary>
         private async Task<ClaimResult<T>> RunAsync<T>(string institutionNo, string? fromMonth, string? toMonth,
                                                        int defaultMonths, CancellationToken ct,
-                                                       Func<string, string, string, ClaimResult<T>> readSaved)
+                                                       Func<string, string, ClaimResult<T>> readSaved)
             where T : class
         {
-            if (string.IsNullOrWhiteSpace(institutionNo))
-                return ClaimResult<T>.Fail("등록된 인증서가 없습니다.");
-
-            // HTTP 조회는 실제 HIRA 서버로 나갑니다 → 자료 전송 동의가 먼저입니다.
-            if (!_consents.IsAgreed(institutionNo, "CollectTransfer"))
-                return ClaimResult<T>.Fail("자료 전송에 동의하셔야 조회할 수 있습니다. 설정 > 자료 가져오기 동의에서 동의해 주세요.");
-
-            // An explicit range is validated before a session is opened, so a bad month string
-            // costs no connection.
-            var (months, error) = ResolveMonths(fromMonth, toMonth, defaultMonths);
+            var (months, error) = CheckRequest(institutionNo, fromMonth, toMonth, defaultMonths);
             if (error != null) return ClaimResult<T>.Fail(error);
 
             // A failed open returns its Error as the failure message, and no session is held in
@@ -97,7 +87,16 @@
 
             // The stored read gets the same first and last month, so its own resolver, given both
             // bounds, rebuilds the range the collector fetched.
-            var saved = readSaved(institutionNo, months[0], months[months.Count - 1]);
+            return MergeSaved(readSaved(months[0], months[months.Count - 1]), result);
+        }
+
+        /// <summary>
+        /// Turns the stored copy and the collector's outcome into the answer for the caller. It
+        /// needs neither the session nor storage.
+        /// </summary>
+        private static ClaimResult<T> MergeSaved<T>(ClaimResult<T> saved, ClaimCollector.Result result)
+            where T : class
+        {
             // On full success the stored result is returned unchanged, even if the reader gave
             // Empty or Fail.
             if (result.IsSuccess) return saved;
@@ -122,17 +121,17 @@
         internal static (List<string> Months, string? Error) ResolveMonths(
             string? fromMonth, string? toMonth, int defaultMonths, DateTime? today = null)
         {
-            // baseDate keeps the time of day, and only the default branch uses it.
-            var baseDate = today ?? DateTime.Now;
-
+            // The base date keeps its time of day.
             if (string.IsNullOrWhiteSpace(fromMonth) && string.IsNullOrWhiteSpace(toMonth))
-                return (ClaimCollector.ResolveMonths(baseDate, defaultMonths), null);
+                return (ClaimCollector.ResolveMonths(today ?? DateTime.Now, defaultMonths), null);
 
             // A side that is blank or not yyyyMM takes the other side's month, so giving one month
             // yields that single month. The format error below appears only when neither side
             // parses.
-            var from = ParseMonth(fromMonth) ?? ParseMonth(toMonth);
-            var to = ParseMonth(toMonth) ?? ParseMonth(fromMonth);
+            var first = ParseMonth(fromMonth);
+            var last = ParseMonth(toMonth);
+            var from = first ?? last;
+            var to = last ?? first;
             if (from == null || to == null) return (null, "조회 년월은 yyyyMM 형식이어야 합니다.");
             if (from > to) return (null, "시작 년월이 종료 년월보다 뒤입니다.");
 
@@ -149,6 +148,25 @@
             return (months, null);
         }
 
+        /// <summary>
+        /// Decides whether a lookup may go out, and for which months. The checks run in order, so a
+        /// missing institution or consent is answered before any month parsing.
+        /// </summary>
+        private (List<string> Months, string? Error) CheckRequest(
+            string institutionNo, string? fromMonth, string? toMonth, int defaultMonths)
+        {
+            if (string.IsNullOrWhiteSpace(institutionNo))
+                return (null, "등록된 인증서가 없습니다.");
+
+            // HTTP 조회는 실제 HIRA 서버로 나갑니다 → 자료 전송 동의가 먼저입니다.
+            if (!_consents.IsAgreed(institutionNo, "CollectTransfer"))
+                return (null, "자료 전송에 동의하셔야 조회할 수 있습니다. 설정 > 자료 가져오기 동의에서 동의해 주세요.");
+
+            // An explicit range is validated here, before a session is opened, so a bad month
+            // string costs no connection.
+            return ResolveMonths(fromMonth, toMonth, defaultMonths);
+        }
+
         /// <summary>yyyyMM을 그 달 1일로 읽습니다. 형식이 아니면 null.</summary>
         private static DateTime? ParseMonth(string? value)
             => DateTime.TryParseExact((value ?? string.Empty).Trim(), "yyyyMM", CultureInfo.InvariantCulture,
